The StoRaldeza56 configuration writes its DG and DC parameters out twice, with the same starting values repeated for each side. A later correction can easily reach one side and miss the other. The sample concentration type and diluent gas chosen for each side also cannot be read from the configuration object the way the composition-or-calibration mode can. Give each default a single definition that applies to both sides, and let code in the project read all four choices from the configuration. Parameter names, order, starting values, locking and existing results must stay as they are.

The configuration declares four parameters for the DG side and four for the DC side: a calibration chromatogram selection, a control sample selection, a sample concentration type and a diluent gas. Each of the eight has its own private builder. Comparing the bodies, the four chromatogram builders are identical except for Name, the two concentration type builders are identical except for Name, and so are the two diluent gas builders. Eight methods express three shapes.

The repetition matters because the two sides are meant to start equal. The existing comments say so: both begin with Gost32918Conc.Mgm3, and Nitrogen is the default gas on both. Nothing enforces that, though. If someone changes the DG default and overlooks the DC builder further down, the file still compiles and the sides quietly disagree. The same applies to IsLock or the ChromatogramGroup2 action on the selections.

The mode parameter has a milder form of the same problem. Its name, "CompositionOrCalibration", is a literal in CalcType and again in the constructor, and its default, Composition, is stated in both places as well. A typing slip in either name would make the lookup miss the stored parameter, and the constructor would then use its fallback and report composition mode regardless of what was selected. That is a hard mistake to notice, since composition is also the normal case.

There is also a gap on the reading side. The mode is turned into IsCalcComposition once, in the constructor, and the calculation simply asks the config for it. The concentration type and gas have public keys, but no value derived from them is assigned alongside the mode. Code that needs them probably looks them up by key and supplies its own fallback, which would be yet another copy of the default.

I treat these as one piece of work: every setting built here gets one name and one default, used both when the parameter is created and when it is read back. That means three private defaults, DefaultSampleConcType, DefaultDiluentGas and DefaultCalcType, plus a private CalcTypeKey for the mode name, which has no constant. The side keys are already public constants, so they stay exactly as they are and the new reads use them.

For the builders I keep three methods that each take the parameter name: ChromatogramSelection, SampleConcType and DiluentGas. DefaultParameters then passes the DG names followed by the DC names. I consider a single helper that returns all four parameters of a side, but the list is a plain array initializer, and splicing groups into it would mean concatenating sequences. The flat list keeps the order of the parameters readable at a glance, and that order is something a user probably sees in the settings.

For the reads I follow what the constructor already does for the mode: call DistillationDefaultParameters.GetValueOrDefault with CalculationSettings.Parameters, a name and a fallback. Four get-only properties hold the results: DgSampleConcType, DcSampleConcType, DgDiluentGas and DcDiluentGas. Looking the values up each time a property is read would also work, but then a config could change its answer halfway through a calculation, while IsCalcComposition stays fixed. A snapshot taken at construction is the consistent choice.

I make the four properties internal, as DefaultParameters already is. The calculation, the report builder and the gas factor class that use this config all belong to the same project, so internal is enough for them, and it does not widen the public surface for values whose only consumers are likely to be inside. If something outside ever needs them, opening them up later is easy, whereas narrowing a public member is not.

Take the default list as a first example. Today the ninth entry is named StoRaldeza56DCSampleConcType and holds Gost32918Conc.Mgm3, because SampleConcTypeDC says so. With the shared builder, SampleConcType(DcSampleConcTypeKey) produces the same name and the same value, in the same position. The DC control sample likewise still comes out as StoRaldeza56DCControlSample with an empty value, the ChromatogramGroup2 action and IsLock set to true. Each call still creates a fresh Parameter, so no instance is shared between the sides or between calculations.

As a second example, take saved settings in which the mode is CalibrationAcceptability and no StoRaldeza56DCDiluentGas parameter is present. Today IsCalcComposition is false, and the DC gas is not turned into a config value at all. Afterwards IsCalcComposition is still false, since the comparison is still against Composition, and DcDiluentGas is Nitrogen through the fallback. If the DG concentration type has been stored as something other than Mgm3, DgSampleConcType returns that stored value while DcSampleConcType follows its own parameter. The sides share a default, never a value.

In the mode comparison I deliberately leave the right-hand side as CompositionOrCalibration.Composition and do not use DefaultCalcType there. The two coincide today but mean different things: one is what a missing parameter falls back to, the other is the mode that the property reports on. If the default ever moves to the other mode, IsCalcComposition must still mean composition.

One point needs checking. The new reads run for every config that is built, so a stored concentration type or gas in an unexpected form now passes through GetValueOrDefault during construction. The mode is an enum value going through the same helper, so the concentration type and gas are probably handled equally well, including after settings are saved and loaded. It is still worth opening an old saved calculation to confirm it.

Existing callers are unaffected. The calculation fills its parameter collection from DefaultParameters and builds the config with the same three arguments, and neither of those signatures moves. The names written to saved settings are the same strings as before, so stored calculations keep matching. I do not touch whatever code currently looks up the side settings by key; it keeps working, and moving it over to the new properties can be done separately.

A test should pin the default list first: the names in order, the value of each DG and DC entry, and the lock and action on the four chromatogram selections. It should then build a config from the defaults and expect Mgm3 and Nitrogen on both sides with IsCalcComposition true. A further case should give DG and DC different stored values and check that neither leaks into the other, because a swapped key is the one mistake this arrangement still allows. A last case should remove the side parameters altogether and expect the same defaults.

@@ -35,6 +35,22 @@
 		public const string DcDiluentGasKey = "StoRaldeza56DCDiluentGas";
 
 		/// <summary>
+		/// Defaults shared by the DG and DC sides: new parameters start with them, and the
+		/// constructor falls back to them when a parameter is missing.
+		/// </summary>
+		private const Gost32918Conc DefaultSampleConcType = Gost32918Conc.Mgm3;
+
+		private const Gost32918DiluentGas DefaultDiluentGas = Gost32918DiluentGas.Nitrogen;
+
+		/// <summary>
+		/// Name and default of the mode parameter, used both by CalcType and by the constructor
+		/// when it fills IsCalcComposition.
+		/// </summary>
+		private const string CalcTypeKey = "CompositionOrCalibration";
+
+		private const CompositionOrCalibration DefaultCalcType = CompositionOrCalibration.Composition;
+
+		/// <summary>
 		/// Names of the calibration and control-sample chromatogram selections; each backs a locked
 		/// parameter with an empty default value.
 		/// </summary>
@@ -79,8 +95,9 @@
 
 		/// <summary>
 		/// Builds a new array on each call, with the locally built parameters created fresh each
-		/// time; the DG group precedes the DC group, and CalcType supplies the key the constructor
-		/// later reads into IsCalcComposition.
+		/// time. The DG group precedes the DC group; both come from the same builders and differ
+		/// only in the names passed to them. CalcType supplies the parameter the constructor later
+		/// reads into IsCalcComposition.
 		/// </summary>
 		internal static IEnumerable<Parameter> DefaultParameters()
 		{
@@ -88,14 +105,14 @@
 			       	{
 			       		DistillationDefaultParameters.ParamCommonReference(),
 			       		CalcType(),
-			       		CalibrationChromatogramDG(),
-			       		ControlSampleDG(),
-			       		SampleConcTypeDG(),
-			       		DiluentGasDG(),
-			       		CalibrationChromatogramDC(),
-			       		ControlSampleDC(),
-			       		SampleConcTypeDC(),
-			       		DiluentGasDC(),
+			       		ChromatogramSelection(DgCalibrationChromatograms),
+			       		ChromatogramSelection(DgControlSample),
+			       		SampleConcType(DgSampleConcTypeKey),
+			       		DiluentGas(DgDiluentGasKey),
+			       		ChromatogramSelection(DcCalibrationChromatograms),
+			       		ChromatogramSelection(DcControlSample),
+			       		SampleConcType(DcSampleConcTypeKey),
+			       		DiluentGas(DcDiluentGasKey),
 			       		DistillationDefaultParameters.ParamCalculateCompositionAndDensityDG(),
 			       		DistillationDefaultParameters.ParamChannelsForHydrocarbonComposition(),
 			       		DistillationDefaultParameters.ParamCalculateGasFactor(),
@@ -116,97 +133,46 @@
 		/// </summary>
 		private static Parameter CalcType()
 		{
-			return new Parameter { Name = "CompositionOrCalibration", Value = CompositionOrCalibration.Composition };
-		}
-
-		/// <summary>
-		/// Locked parameter with an empty value and the ChromatogramGroup2 action; the DG and DC
-		/// calibration and control-sample builders differ only in Name.
-		/// </summary>
-		private static Parameter CalibrationChromatogramDG()
-		{
-			return new Parameter
-			       	{
-			       		Name = DgCalibrationChromatograms,
+			return new Parameter { Name = CalcTypeKey, Value = DefaultCalcType };
+		}
+
+		/// <summary>
+		/// Locked parameter with an empty value and the ChromatogramGroup2 action; serves the
+		/// calibration and control-sample selections of both the DG and DC sides.
+		/// </summary>
+		private static Parameter ChromatogramSelection(string name)
+		{
+			return new Parameter
+			       	{
+			       		Name = name,
 			       		Value = "",
 			       		Action = ActionId.ChromatogramGroup2,
 			       		IsLock = true
 			       	};
 		}
 
-		private static Parameter ControlSampleDG()
-		{
-			return new Parameter
-			       	{
-			       		Name = DgControlSample,
-			       		Value = "",
-			       		Action = ActionId.ChromatogramGroup2,
-			       		IsLock = true
-			       	};
-		}
-
-		/// <summary>
-		/// Both DG and DC start with Gost32918Conc.Mgm3 as the concentration type, reusing the
-		/// Gost32918 enums rather than ones from this file.
-		/// </summary>
-		private static Parameter SampleConcTypeDG()
-		{
-			return new Parameter
-			       	{
-			       		Name = DgSampleConcTypeKey,
-			       		Value = Gost32918Conc.Mgm3
-			       	};
-		}
-
-		/// <summary>
-		/// Nitrogen is the default diluent gas on both the DG and DC sides.
-		/// </summary>
-		private static Parameter DiluentGasDG()
-		{
-			return new Parameter
-			       	{
-			       		Name = DgDiluentGasKey,
-			       		Value = Gost32918DiluentGas.Nitrogen
-			       	};
-		}
-
-		private static Parameter CalibrationChromatogramDC()
-		{
-			return new Parameter
-			       	{
-			       		Name = DcCalibrationChromatograms,
-			       		Value = "",
-			       		Action = ActionId.ChromatogramGroup2,
-			       		IsLock = true
-			       	};
-		}
-
-		private static Parameter ControlSampleDC()
-		{
-			return new Parameter
-			       	{
-			       		Name = DcControlSample,
-			       		Value = "",
-			       		Action = ActionId.ChromatogramGroup2,
-			       		IsLock = true
-			       	};
-		}
-
-		private static Parameter SampleConcTypeDC()
-		{
-			return new Parameter
-			       	{
-			       		Name = DcSampleConcTypeKey,
-			       		Value = Gost32918Conc.Mgm3
-			       	};
-		}
-
-		private static Parameter DiluentGasDC()
-		{
-			return new Parameter
-			       	{
-			       		Name = DcDiluentGasKey,
-			       		Value = Gost32918DiluentGas.Nitrogen
+		/// <summary>
+		/// Concentration type of one side. Both DG and DC start with DefaultSampleConcType, which
+		/// reuses the Gost32918 enum rather than one from this file.
+		/// </summary>
+		private static Parameter SampleConcType(string name)
+		{
+			return new Parameter
+			       	{
+			       		Name = name,
+			       		Value = DefaultSampleConcType
+			       	};
+		}
+
+		/// <summary>
+		/// Diluent gas of one side; DefaultDiluentGas applies to both DG and DC.
+		/// </summary>
+		private static Parameter DiluentGas(string name)
+		{
+			return new Parameter
+			       	{
+			       		Name = name,
+			       		Value = DefaultDiluentGas
 			       	};
 		}
 
@@ -304,9 +270,23 @@
 			// True only when the stored mode equals Composition; CalibrationAcceptability makes it
 			// false, and a missing parameter falls back to Composition.
 			IsCalcComposition =
-				DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "CompositionOrCalibration",
-				                                                CompositionOrCalibration.Composition) ==
+				DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, CalcTypeKey,
+				                                                DefaultCalcType) ==
 				CompositionOrCalibration.Composition;
+			// Each side reads its own parameters; only the fallbacks are common, and they are the
+			// values new parameters start with.
+			DgSampleConcType =
+				DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, DgSampleConcTypeKey,
+				                                                DefaultSampleConcType);
+			DgDiluentGas =
+				DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, DgDiluentGasKey,
+				                                                DefaultDiluentGas);
+			DcSampleConcType =
+				DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, DcSampleConcTypeKey,
+				                                                DefaultSampleConcType);
+			DcDiluentGas =
+				DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, DcDiluentGasKey,
+				                                                DefaultDiluentGas);
 
 		}
 
@@ -394,6 +374,22 @@
 		public bool CheckNormChannel { get; private set; }
 
 		public bool IsCalcComposition { get; }
+
+		/// <summary>
+		/// Sample concentration types stored for the DG and DC sides, DefaultSampleConcType when
+		/// the parameter is missing.
+		/// </summary>
+		internal Gost32918Conc DgSampleConcType { get; }
+
+		internal Gost32918Conc DcSampleConcType { get; }
+
+		/// <summary>
+		/// Diluent gases stored for the DG and DC sides, DefaultDiluentGas when the parameter is
+		/// missing.
+		/// </summary>
+		internal Gost32918DiluentGas DgDiluentGas { get; }
+
+		internal Gost32918DiluentGas DcDiluentGas { get; }
 
 		#endregion
 	}
